The four selection overrides in ComboBoxSelectedIndexAdapter2 each spell out their own null checks. The check on the component appears four times and the one on the event handler twice, so any change to how bad arguments are rejected has to be repeated by hand and can easily drift. SelectedGet also takes a detour through a local variable just to return a property. Please state each argument rule once and make SelectedGet read directly. Callers must see no difference: same exception type, same parameter names, same order of checks, same returned index.

The four overrides that work on the ComboBox all open the same way. SelectedChangedEventHandlerAdd and SelectedChangedEventHandlerRemove carry an identical pair of checks, first on component and then on eventHandler, and SelectedGet and SelectedSet repeat the first of that pair. That makes six guard statements expressing two rules. None of them is wrong today; the trouble is that nothing keeps them alike. Someone who adjusts one has to remember the others, and the parameter name inside each exception is a string literal the compiler does not verify.

I want each rule written once. RequireComponent holds the component check and throws the same ArgumentNullException with "component". RequireSubscriptionArguments calls it and then checks eventHandler, which matches the pair that the two subscription members share. Each override then opens with a single call that says what it needs. Both helpers are private and static, because they use only their arguments and no instance state, and nothing outside the class has to know about them.

A more general helper taking any value and a parameter name is the obvious alternative. I decide against it because every call would still have to pass the literal "component" or "eventHandler", so the part most likely to be mistyped would remain repeated. Moving the checks up into SelectedIndexAdapterBase is another option, and sibling adapters probably have similar guards, but that would affect classes I would have to check first. The duplication here can be settled inside this class without touching the shared contract.

SelectedGet has a second, smaller awkwardness. It declares result at the top, checks the argument, assigns component.SelectedIndex to result and then returns result. The variable is never adjusted or inspected between the assignment and the return, so it carries no information. Returning component.SelectedIndex directly leaves the check and the read, which is all the method does. The remark about -1 meaning that nothing is selected is still true, and it belongs right above the return.

The order of checks matters when both arguments are missing. Take SelectedChangedEventHandlerAdd(null, null): under the present lines the first statement throws ArgumentNullException with ParamName "component", and the eventHandler check is never reached. With the helpers, RequireSubscriptionArguments calls RequireComponent before it looks at eventHandler, so the result is again "component". With a real ComboBox and a null handler, both forms get past the first check and throw with "eventHandler". I note that order in a comment, since it would be easy to swap by accident later.

For SelectedGet, a ComboBox with three items and the second one selected has SelectedIndex 1. Today that 1 goes into result and comes back; afterwards it comes back straight from the property. With nothing selected the value is -1 both ways, and a null component still throws before any property is read.

SelectedSet needs the most care about placement. Its guard stands before the try block, so a null component raises ArgumentNullException outside that block. The call to RequireComponent has to take exactly that position; moved inside the try, the exception would become subject to whatever the method does with errors there, and a caller could get a different outcome. The one thing that does shift is the stack trace of a guard exception, which may show the helper as its top frame with the override beneath it. I consider that harmless, since the type and ParamName are what code would reasonably depend on.

The signatures of the overrides stay as they are, so neither the base class nor any derived class has to follow. A test should pin the contract rather than the helpers: through a small derived class that exposes the protected members, pass a null component to each of the four and expect ParamName "component", pass a null handler to the two subscription members and expect "eventHandler", and pass both as null and expect "component". Reading the index with an item selected and with none selected covers the simplified getter.

@@ -20,10 +20,27 @@
 
 
 
+        // Shared guard for the members that work on the ComboBox. They all declare the parameter as
+        // "component", so the name reported by the exception is right for each of them.
+        private static void RequireComponent(TComponent component)
+        {
+            if (component == null) { throw new System.ArgumentNullException("component"); }
+        }
+
+        // Shared guard for adding and removing the handler. The component is checked first, so it is
+        // the argument reported when both are null.
+        private static void RequireSubscriptionArguments(TComponent component, System.EventHandler eventHandler)
+        {
+            RequireComponent(component);
+
+            if (eventHandler == null) { throw new System.ArgumentNullException("eventHandler"); }
+        }
+
+
+
         protected override void SelectedChangedEventHandlerAdd(TComponent component, System.EventHandler eventHandler)
         {
-            if (component == null) { throw new System.ArgumentNullException("component"); }
-            if (eventHandler == null) { throw new System.ArgumentNullException("eventHandler"); }
+            RequireSubscriptionArguments(component, eventHandler);
 
             // Subscribing to SelectedIndexChanged is how the handler supplied by the base hears
             // about selection changes made by the user or by code.
@@ -31,26 +48,22 @@
         }
         protected override void SelectedChangedEventHandlerRemove(TComponent component, System.EventHandler eventHandler)
         {
-            if (component == null) { throw new System.ArgumentNullException("component"); }
-            if (eventHandler == null) { throw new System.ArgumentNullException("eventHandler"); }
+            RequireSubscriptionArguments(component, eventHandler);
 
             component.SelectedIndexChanged -= eventHandler;
         }
 
         protected override int SelectedGet(TComponent component)
         {
-            int result;
-
-            if (component == null) { throw new System.ArgumentNullException("component"); }
+            RequireComponent(component);
 
             // ComboBox reports -1 here when nothing is selected.
-            result = component.SelectedIndex;
-
-            return result;
+            return component.SelectedIndex;
         }
         protected override void SelectedSet(TComponent component, int selectedIndex)
         {
-            if (component == null) { throw new System.ArgumentNullException("component"); }
+            // Checked outside the try block, so that a null component still reaches the caller.
+            RequireComponent(component);
 
             try
             {
